An order records verification, dispatch, provider cancellation and the nine steps E1 to E9 as separate flag, date and person properties. Nothing ties the three together, so code can set a flag and leave its date and person empty. The steps can only be reached by name, so any code that works over them has to spell out all nine. Let a caller record each of the three events whole, in one operation, and read or write a step by its number, with numbers outside 1 to 9 refused. The existing properties, and what is stored, must stay as they are.

The order keeps its state in groups of three. Beside VerificadoPor sits FechaVerificacion, beside DespachadoPor sits FechaDespacho, and beside AnuladoProveedorPor sits FechaAnulacionProveedor, each group completed by a flag. All of them are plain auto-properties with public setters. That is fine for loading and saving rows, but it leaves the relation between the three members of a group to whoever writes them.

The cause of the awkwardness is therefore simple: the class knows the groups only by naming. Take an order where Verificado, FechaVerificacion and VerificadoPor are all null. If some code runs Verificado = true and nothing else, the order is now verified at no known time by nobody. The compiler has no objection, because the date and the person are nullable and their absence is a legal value.

The numbered steps have the same shape and a second problem. The comment above E1 says it outright: nine trios, 27 properties, each addressed by name. Code that holds a step number, say 4 taken from a loop or a selection, cannot get from that number to E4, E4f and E4p without its own nine-way branch. Every place that needs this would write the branch again, and a slip such as pairing E4 with E5f would compile cleanly, since all the dates share one type.

For the three named events I want one method each: MarcarVerificado, MarcarDespachado and MarcarAnuladoProveedor. Each takes a date and a person, both required by the signature, and sets the flag to true along with them. With the order above, MarcarVerificado(new DateTime(2024, 3, 5), "caja1") leaves Verificado true, FechaVerificacion on 5 March 2024 and VerificadoPor as "caja1". A caller can no longer forget the date by using this route, because the call does not compile without one.

I take the date as a parameter instead of reading the clock inside. The entity says nothing about whether its dates are local or UTC, and a hidden DateTime.Now would settle that question silently. Passing it in also lets several changes made together share one instant, and it keeps the methods trivial to test. The value is stored exactly as given.

I deliberately stop short of an undo for these three. The flags are bool?, and going back could mean false or null, with the date either cleared or kept as a trace. Nothing in these lines decides that, so code that needs it keeps using the setters. For the same reason I put in no ordering rule, such as refusing to dispatch an order the provider has cancelled. That would be a business decision, not something the three properties imply.

For the steps I want a pair: ObtenerPaso(numero) returns the trio as a tuple, and AsignarPaso(numero, e, f, p) writes it. Here the writer accepts all the nullable values instead of forcing the flag to true, because the point is to reach by number whatever can be reached by name, including false and null. The tuple elements are called E, F and P to mirror the property names, so I attach no meaning to the steps beyond what the class already says.

The obvious alternatives are reflection over a built name like "E" + numero, or replacing the 27 properties with a collection. Reflection would lose compile-time checking and break quietly on a rename. A collection would be tidier on paper, but these properties probably map one to one to columns, so it would change the stored shape. A plain switch with nine visible rows is longer, yet each row can be checked at a glance, and the mapping then lives in one class.

The edge case that matters is a number outside the range. ObtenerPaso(9) gives E9, E9f and E9p, while ObtenerPaso(0) and ObtenerPaso(10) throw ArgumentOutOfRangeException. Returning three nulls instead would look just like a step that has never been touched, and would hide an off-by-one in a loop. AsignarPaso throws for the same numbers, and since the throw sits in its own default branch, no property has been written by then. A constant, CantidadPasos, holds 9 so that loops need not repeat the literal.

Persistence needs a thought, since this type is a DbSet in MivonexContext and its model setup declares IdPedido as the key. Entity Framework maps properties by convention, not methods or constants, so these additions bring no new columns. The methods also write through the ordinary setters, so change tracking sees the same assignments it would see from a caller. The one limit is that ObtenerPaso cannot be translated to SQL inside a Where. A server-side filter still has to name E3 or whichever property it wants, and I say so in its comment.

Two comments have to move with the code. The one above E1 claims that each of the 27 properties must be addressed by name, which stops being true in memory, so it should point to the numbered methods. The opening description should also mention that the class now offers these operations, because it otherwise reads as a pure list of data. Existing callers are unaffected: all the properties keep their names, types and setters, and nothing forces anyone onto the new methods.

Tests should pin the mapping above all, since a crossed row in either switch is the likely mistake. For each number from 1 to CantidadPasos, I would assign a distinct date and person through AsignarPaso, then compare both the named properties and ObtenerPaso against them. Checking only the round trip would miss two rows swapped the same way in both switches. Beyond that, one test per Marcar method should check all three members, and 0 and 10 should throw from both numbered methods with the order left untouched.

@@ -3,6 +3,8 @@
  * and status flags for validity, verification, dispatch, provider cancellation and payment, with a
  * date and person beside most of them. Its events, payments and detail lines hang off it as child
  * collections that refer back through the same IdPedido.
+ * The Marcar methods record a status flag together with its date and person, and the steps E1 to
+ * E9 can also be read and written by number.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,32 @@
 
     public string? VerificadoPor { get; set; }
 
+    /// <summary>
+    /// Sets Verificado to true together with its date and person. The date is stored as given.
+    /// </summary>
+    public void MarcarVerificado(DateTime fecha, string por)
+    {
+        Verificado = true;
+        FechaVerificacion = fecha;
+        VerificadoPor = por;
+    }
+
     public bool? Despachado { get; set; }
 
     public DateTime? FechaDespacho { get; set; }
 
     public string? DespachadoPor { get; set; }
 
+    /// <summary>
+    /// Sets Despachado to true together with its date and person. The date is stored as given.
+    /// </summary>
+    public void MarcarDespachado(DateTime fecha, string por)
+    {
+        Despachado = true;
+        FechaDespacho = fecha;
+        DespachadoPor = por;
+    }
+
     public bool? AnuladoProveedor { get; set; }
 
     public DateTime? FechaAnulacionProveedor { get; set; }
@@ -53,13 +75,24 @@
     public string? AnuladoProveedorPor { get; set; }
 
     /// <summary>
+    /// Sets AnuladoProveedor to true together with its date and person. The date is stored as given.
+    /// </summary>
+    public void MarcarAnuladoProveedor(DateTime fecha, string por)
+    {
+        AnuladoProveedor = true;
+        FechaAnulacionProveedor = fecha;
+        AnuladoProveedorPor = por;
+    }
+
+    /// <summary>
     /// Algún pago del pedido es válido
     /// </summary>
     public bool? PagoRealizado { get; set; }
 
     /// <summary>
     /// E1 to E9 each repeat a trio, a bool? flag, a DateTime? ending in f and a string? ending in
-    /// p, so the nine steps take 27 properties and each must be addressed by name.
+    /// p, so the nine steps take 27 properties. Code that holds a step number can use ObtenerPaso
+    /// and AsignarPaso; a database query must still address each property by name.
     /// </summary>
     public bool? E1 { get; set; }
 
@@ -114,6 +147,49 @@
     public DateTime? E9f { get; set; }
 
     public string? E9p { get; set; }
+
+    /// <summary>
+    /// Number of steps; valid step numbers run from 1 to this value.
+    /// </summary>
+    public const int CantidadPasos = 9;
+
+    /// <summary>
+    /// Returns the trio of the given step. It works on a loaded order and cannot be translated to
+    /// SQL in a query filter.
+    /// </summary>
+    public (bool? E, DateTime? F, string? P) ObtenerPaso(int numero) => numero switch
+    {
+        1 => (E1, E1f, E1p),
+        2 => (E2, E2f, E2p),
+        3 => (E3, E3f, E3p),
+        4 => (E4, E4f, E4p),
+        5 => (E5, E5f, E5p),
+        6 => (E6, E6f, E6p),
+        7 => (E7, E7f, E7p),
+        8 => (E8, E8f, E8p),
+        9 => (E9, E9f, E9p),
+        _ => throw new ArgumentOutOfRangeException(nameof(numero)),
+    };
+
+    /// <summary>
+    /// Replaces the whole trio of the given step; a null argument clears that property.
+    /// </summary>
+    public void AsignarPaso(int numero, bool? e, DateTime? f, string? p)
+    {
+        switch (numero)
+        {
+            case 1: (E1, E1f, E1p) = (e, f, p); break;
+            case 2: (E2, E2f, E2p) = (e, f, p); break;
+            case 3: (E3, E3f, E3p) = (e, f, p); break;
+            case 4: (E4, E4f, E4p) = (e, f, p); break;
+            case 5: (E5, E5f, E5p) = (e, f, p); break;
+            case 6: (E6, E6f, E6p) = (e, f, p); break;
+            case 7: (E7, E7f, E7p) = (e, f, p); break;
+            case 8: (E8, E8f, E8p) = (e, f, p); break;
+            case 9: (E9, E9f, E9p) = (e, f, p); break;
+            default: throw new ArgumentOutOfRangeException(nameof(numero));
+        }
+    }
 
     public int? IdVenta { get; set; }
 
